The action list can only be grown or shortened from its end, so an editor cannot drop one entry from the middle of a dialogue action. Today that means copying every later entry down by hand and then shrinking the list. A single call that removes one entry by index is wanted.

Today the node edits its action list through two kinds of accessor. `SetActionsLength` rebuilds the array at a new size, keeping the leading entries. `SetAction` and `GetAction` work on a single index and quietly ignore anything outside `0..Length-1`. None of these can take out an entry in the middle. To delete entry 1 of `["a", "b", "c"]`, a caller has to call `SetAction(1, "c")` and then `SetActionsLength(2)`. With longer lists that becomes a shifting loop, which is easy to get wrong and which every editor would have to repeat.

I'll add a `RemoveAction(int a_Index)` that follows the habits of the existing accessors. It uses the same bounds test as `SetAction`, so an invalid index is simply ignored instead of throwing. It builds a new array one element shorter, the same way `SetActionsLength` swaps in a fresh array, and copies every entry except the removed one in order. I'm not exposing the array or handing back a list, because the class keeps `m_ActionString` private and does all of its copying internally. Callers that already hold references to their own arrays are unaffected, because `Initialise` copies the input.

Edge cases. With `["a", "b", "c"]`, `RemoveAction(1)` now gives `["a", "c"]`, and `RemoveAction(3)` or `RemoveAction(-1)` leaves all three entries untouched. Removing the only entry leaves an empty array. That differs from `SetActionsLength`, which refuses zero, but the empty case is already safe elsewhere in the class. `Process` loops over nothing and still reaches the continue check. `ToXML` writes `count = "0"` with an empty `actions` element, and `SetActionsLength` can grow from a zero-length array because its copy loop runs zero times. The header comment claims the accessors only resize and edit in place, so I'll extend it to mention single-entry removal.

A test should check three things: removal at the first, middle and last positions keeps the order of the remaining entries; out-of-range indices leave the array unchanged; and removing the last remaining entry produces zero length with `GetAction(0)` returning an empty string.

@@ -3,8 +3,9 @@
  * an interface object, then tells the dialogue manager to continue. Initialise copies the action
  * array and resolves the interface type from its name and then the interface object from that
  * type. Process uses that resolved object; SetInterfaceType changes the stored type, which ToXML
- * writes out, and resolves the object again. The accessors let the action list be resized and
- * edited in place, and ToXML writes the node with its action count and next index.
+ * writes out, and resolves the object again. The accessors let the action list be resized,
+ * edited in place and have a single entry removed with the later entries moving down, and ToXML
+ * writes the node with its action count and next index.
  */
 using UnityEngine;
 
@@ -237,4 +238,28 @@
             m_ActionString[a_Index] = a_Action;
         }
     }
+
+    /// <summary>
+    /// Removes the action at the given index.
+    /// </summary>
+    /// <param name='a_Index'>
+    /// A_ index.
+    /// </param>
+    public void RemoveAction(int a_Index)
+    {
+        // An out-of-range index is ignored, as in SetAction. Unlike SetActionsLength this may
+        // leave the list empty, which Process and ToXML already handle.
+        if (a_Index < m_ActionString.Length && a_Index > -1)
+        {
+            string[] t_ActionString = m_ActionString;
+            m_ActionString = new string[t_ActionString.Length - 1];
+            for (int i = 0, j = 0; i < t_ActionString.Length; i++)
+            {
+                if (i != a_Index)
+                {
+                    m_ActionString[j++] = t_ActionString[i];
+                }
+            }
+        }
+    }
 }
